Entering a run of similar groups in this form is slow. After a save the cursor returns to the code box, but typing the next code wipes every field, so the same account codes, prices, credit limits and city have to be entered again.

Pressing Ctrl+D in the code box should fill a new code with the values of the group last saved in that window. The name, addresses, phones, e-mail, contacts and identity numbers should stay blank. A group that already exists must never be overwritten this way, and the form should say when the shortcut is available.

The form is built for entering one group after another. When a save succeeds, btnOk_Click puts the focus back on txtCodeGroh, writes a confirmation into lblInform1 and leaves the fields as they are. The comment there says the focus goes back for the next entry, so a run of entries is the expected way of working.

The next keystroke undoes that help. txtCodeGroh_TextChanged calls CleaerScreen before it does anything else, so everything just saved disappears as soon as the code changes. That is right for a lookup, because values of one code must not linger under another. It also means that ten groups sharing an account, a price list and a city need all of that typed ten times.

Take a user who saves code "101" with a first price of 5000 and a phone number, then types "102", which does not exist yet. Today the price box and the phone box both end up as the lookup leaves them, which is presumably empty. With the change the screen is still cleared in the same way, but lblInform1 offers Ctrl+D. Pressing it brings back the 5000 and leaves the phone and name blank.

I do not want to weaken the clearing itself. Skipping CleaerScreen after a save would be shorter, but stale values would then sit under a code the user never meant to give them to, and the lookup that follows would probably overwrite them anyway. An explicit key keeps the present behaviour for everyone who does not ask for more.

For the values themselves I use the two routines the form already has. FetchScren2axGroh reads the screen into an axGroh, and FetchaxGroh2Screen puts an axGroh on the screen after a lookup. RememberLastGroh calls the first after a successful save, and the key handler calls the second. This way the fill takes the same path as a normal load, and I need no second list of how each control is written.

I build a fresh axGroh for this instead of keeping the one handed to GrohAdd. That call may write something of its own into the object, such as a key of the stored row, and I do not want that to travel into a new group. The screen still holds the saved values at that moment, so reading it again costs nothing and gives a clean object.

Next comes what to carry. Name, the four addresses, postal code, e-mail, the responsible and contact persons, both mobiles, the four phones, the web site, SabtCode, CodeEghtesadi and CodeMeli belong to one group only, so they are blanked. All else is carried, including the dates, Faliat, credit limits and the sector. I blank a list rather than copy a list because every field then has a real value from the screen, and FetchaxGroh2Screen never meets one that was left unset.

The dangerous case is an existing group. If "103" is already stored and Ctrl+D replaced its values, the next OK would damage it. So the lookup result decides: after GrohLoad returns Ok, _CodeIsNew is true only when the loaded NameGroh is null or empty. I take a missing name as the sign of an unknown code, since the form asks for a name before saving. That GrohLoad answers Ok for an unknown code is probable, because otherwise each new code would raise the system error, but it deserves a check.

A failed lookup needs the same care. The screen is empty then too, yet the code may well exist. Looking only at an empty name box would allow the fill at exactly the wrong time. Resetting _CodeIsNew at the top of txtCodeGroh_TextChanged, and setting it only in the Ok branch, closes that gap, also when an exception interrupts the handler. After a save the flag is dropped as well, because that code is no longer new.

CanFillFromLastGroh adds two more conditions. The name box must still be empty, so someone who has begun to describe the group does not lose the name. Other boxes filled in before the name would be replaced, which is acceptable for a key pressed in the code box right after typing the code. The remembered GrohType must also equal ReturnTypeGroh, since CurrentGrohType has a public setter and values of one type should not leak into another.

The memory lives in the form instance. The main menu creates a new frmGroh for each opening, so a newly opened window starts with nothing remembered and the key does nothing there. I prefer that to a static field, which would surprise people with values from hours ago and would mix windows. Callers that create the form and set txtCodeGroh.Text before any save get what they get now, because _LastGroh is still null.

The user has to learn about the key somewhere. lblInform1 already carries messages, and the moment a new code has been looked up is when the hint is useful, so the text appears then and replaces the confirmation of the previous save if that is still there. The next change of the code removes the hint, and so does using it. While "102" is being typed the hint can already show at "1" if "1" is free. Pressing the key that early does no harm, as the next digit clears the screen again.

I attach the handler in the constructor, next to the other set-up of the controls, and give it a name of its own so that it cannot collide with a plain KeyDown handler for that box. It compares KeyData with Control plus D exactly, so other combinations pass through untouched. When it acts, it sets SuppressKeyPress so that the box does not treat the key as input, and errors go to ErorInSystem as elsewhere. I should check that the base form does not already use Ctrl+D.

A test should save one group, type an unused code, send the key and compare: prices, account code and credit limits equal to the saved ones, name and phones empty, code box unchanged. A second should type an existing code and show that the key alters nothing. A third should make the lookup fail and expect the same refusal. One point to verify by hand is whether account names beside the codes reappear, since only the codes are read from the screen. The summary at the top of the file also says that the group type is the only shared state, so I correct that sentence.

@@ -4,8 +4,9 @@
  * control into a new axGroh and passes it to axGrohComponent.GrohAdd. The caller must set
  * CurrentGrohType before the form loads. The Load handler uses it for the window title and the
  * history keys. ReturnTypeGroh turns it into the number that both the lookup and the save send as
- * GrohType. Apart from the controls themselves, the group type is the only state that loading and
- * saving share.
+ * GrohType. Apart from the controls themselves, loading and saving share the group type and the
+ * values of the group last saved in this window. Ctrl+D in the code box puts those values under a
+ * new code, without the name, the contact details and the identity numbers.
  */
 using Acc.ControlForm;
 using cynevo.controls;
@@ -30,6 +31,23 @@
         /// caller sets it the field holds the enum's default value, whose numeric form is 0.
         /// </summary>
         GrohType _CurrentGrohType;
+
+        /// <summary>
+        /// Shown in lblInform1 while Ctrl+D can fill the screen from the last saved group.
+        /// </summary>
+        private const string LastGrohHint = "برای درج مقادیر گروه قبلی Ctrl+D را بزنید";
+
+        /// <summary>
+        /// Values of the group last saved in this window, with the fields that belong to that
+        /// group alone left blank. Null until the first successful save.
+        /// </summary>
+        private axGroh _LastGroh;
+
+        /// <summary>
+        /// True only when the lookup of the code now in the box succeeded and found no name, so
+        /// filling the screen cannot overwrite a stored group.
+        /// </summary>
+        private bool _CodeIsNew;
 
         #region Controls
 
@@ -180,6 +198,8 @@
         public frmGroh()
         {
             InitializeComponent();
+            this.txtCodeGroh.KeyDown += txtCodeGroh_KeyDownLastGroh;
+
             // Fills the six label-and-combo lists before anything reads them. FetchScren2axGroh
             // later takes Value() from the four parameter combos and the selected index from the
             // two purchase/sale combos.
@@ -294,6 +314,7 @@
                         // here.
                         this.txtCodeGroh.Focus();
                         lblInform1.Text = "عملیات با موفقیت انجام شد";
+                        RememberLastGroh();
                     }
                     else
                         cynevoControl.ErorInSystem();
@@ -458,6 +479,77 @@
         }
 
         /// <summary>
+        /// Reads the screen once more after a save and keeps it for the next new code. A fresh
+        /// axGroh is used, so nothing that GrohAdd may have written to its own object is kept.
+        /// </summary>
+        private void RememberLastGroh()
+        {
+            axGroh axGforNext = new axGroh();
+            FetchScren2axGroh(axGforNext);
+
+            // These belong to one group only and must be typed for each new one. Every other
+            // field is carried over.
+            axGforNext.NameGroh = String.Empty;
+            axGforNext.Adress1 = String.Empty;
+            axGforNext.Adress2 = String.Empty;
+            axGforNext.Adress3 = String.Empty;
+            axGforNext.Adress4 = String.Empty;
+            axGforNext.CodePosti = String.Empty;
+            axGforNext.Email = String.Empty;
+            axGforNext.Masol = String.Empty;
+            axGforNext.Rabet = String.Empty;
+            axGforNext.Mobile1 = String.Empty;
+            axGforNext.Mobile2 = String.Empty;
+            axGforNext.Tel1 = String.Empty;
+            axGforNext.Tel2 = String.Empty;
+            axGforNext.Tel3 = String.Empty;
+            axGforNext.Tel4 = String.Empty;
+            axGforNext.WebSite = String.Empty;
+            axGforNext.SabtCode = String.Empty;
+            axGforNext.CodeEghtesadi = String.Empty;
+            axGforNext.CodeMeli = String.Empty;
+
+            _LastGroh = axGforNext;
+            // The code in the box has just been stored, so it is not new any more.
+            _CodeIsNew = false;
+        }
+
+        /// <summary>
+        /// True when a group of the same type was saved in this window, the code in the box is new
+        /// and no name has been typed for it yet.
+        /// </summary>
+        private bool CanFillFromLastGroh()
+        {
+            return _LastGroh != null
+                && _CodeIsNew
+                && _LastGroh.GrohType == ReturnTypeGroh
+                && String.IsNullOrEmpty(txtNameGroh.Text);
+        }
+
+        /// <summary>
+        /// Ctrl+D in the code box shows the values of the last saved group under the new code.
+        /// Nothing is stored until the user presses OK.
+        /// </summary>
+        private void txtCodeGroh_KeyDownLastGroh(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D) || !CanFillFromLastGroh())
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                // The typed code stays; only the other fields come from the last group.
+                _LastGroh.CodeGroh = txtCodeGroh.Text;
+                FetchaxGroh2Screen(_LastGroh);
+                lblInform1.Text = String.Empty;
+            }
+            catch (Exception Erorr2Show)
+            {
+                cynevoControl.ErorInSystem(Erorr2Show);
+            }
+        }
+
+        /// <summary>
         /// Maps Groh1 to Groh8 onto 1 to 8 and any other value onto 0. For example, Groh3 gives 3.
         /// The save sends this as GrohType, and so does the lookup in txtCodeGroh_TextChanged.
         /// </summary>
@@ -521,6 +613,11 @@
         {
             try
             {
+                // Until the lookup below succeeds, the code must not count as new.
+                _CodeIsNew = false;
+                if (lblInform1.Text == LastGrohHint)
+                    lblInform1.Text = String.Empty;
+
                 CleaerScreen();
                 if (!String.IsNullOrEmpty(txtCodeGroh.Text))
                 {
@@ -537,6 +634,10 @@
                     if (GrohSql.GrohLoad(axGforAdd) == OperationStatus.axGrohComponentStatus.Ok)
                     {
                         FetchaxGroh2Screen(axGforAdd);
+                        // A stored group always has a name, so a missing one means a new code.
+                        _CodeIsNew = String.IsNullOrEmpty(axGforAdd.NameGroh);
+                        if (CanFillFromLastGroh())
+                            lblInform1.Text = LastGrohHint;
                     }
                     else
                         cynevoControl.ErorInSystem();
